The firmware update tests only use files whose rows are already listed in ascending order, and they never go near the end of the simulated flash. So nothing checks that the unit ends up with every row when a file lists them out of order. Nothing checks that the last row of the flash (511) is programmed, or that the first row past it (512) is refused the same way as row 1024. I want tests for these three cases, so that ordering and off-by-one mistakes in the update path are caught.

The test class builds firmware files with its `Cyacd` helper. It writes a header of the silicon ID followed by "0000", then one line per requested row, in exactly the order the rows are passed. `UpdateProgramsEveryRowAndTheUnitComesBack` loads such a file with rows 0, 1, 2 and 5 and runs the update. It then compares `File.ReadAllLines(file).Skip(1)` against `File.ReadAllLines("unit.dat.cyacd").Skip(1)`. According to the comments, the simulated bootloader writes its rows sorted by number. That comparison works only because the test's file happens to be sorted already.

That leaves a gap. A real .cyacd file is not guaranteed to list rows in ascending order. Nothing here exercises an update where rows arrive out of order and each one must still be written once with its own data. If the update code assumed ascending rows, for example by stopping or skipping when a row number goes down, no current test would notice. The simulated flash boundary is covered only loosely too. `FailedUpdatesEndInTheirMessages` uses row 1024, far outside "rows 0 to 511". Nobody checks that 511 itself is accepted, or that 512 is refused. Those two are the values where an off-by-one in the flash-size check would show.

I can't simply reuse the raw line comparison for an unordered file. Take rows 5, 0, 2, 1. The file lines after the header begin with `:000005…`, `:000000…`, `:000002…`, `:000001…`. The unit file, written sorted, begins with `:000000…`, `:000001…`, `:000002…`, `:000005…`. Comparing them directly fails even when the update is perfectly correct. So the expected side needs sorting by row number. The actual side has to stay unsorted. Sorting the unit's output as well would weaken the existing check, because the present assertion also pins down that the unit writes its rows in order, and I don't want to loosen that.

The row number sits at a fixed position in each line, so sorting is simple. After the colon come two hex digits for the array, then four hex digits for the row, high byte first. So `Substring(3, 4)` parsed as base 16 gives the row. For row 511 the head bytes are 0, 1, 255, so the line starts `:0001FF`, `Substring(3, 4)` is "01FF", and that parses to 511. For row 5 it is "0005", which gives 5. I'll put this in a small helper that returns the row lines after the header, ordered by that number. I'll have it return `IEnumerable<string>` rather than an array. Then `Assert.Equal` gets two `IEnumerable<string>` arguments, exactly as it does today, and overload resolution does not shift. `OrderBy` is stable, although no file here repeats a row.

The success test's body holds everything a finished update has to show. The "Please_wait" text appears in the log, the success text eventually appears, the progress bar ends at 100, the unit's rows match the file, and the status returns to "Net Prowler C Detected". The last of these proves an exit packet was sent. I want all of that for the new cases too. Copying the body into three tests would be noisy, so I'll move it into a helper that takes the file path. The existing test then becomes a single call with rows 0, 1, 2 and 5, and it checks everything it checked before. The row comparison now sorts the file side. For an already sorted file that sorting is the identity, so that test still asserts the same thing.

The progress assertion needs care. The comment says the bar moves one step per row, four steps of 25. I don't know whether those steps are computed as integers or as doubles. With three rows, 100/3 could leave the bar at 99 if the arithmetic is integer. So every file passed to the shared helper uses four rows, and the helper's comment says so. The out-of-order case uses 5, 0, 2, 1. The boundary case uses 0, 1, 510, 511. Both give four steps of 25 and end exactly at 100, the same as the existing test.

For the boundary success case I include 510 as well as 511. That puts two rows next to the end, both with a high byte of 1. If the update mishandled the high byte of the row number, the unit would write those rows as 254 and 255. The unit file would then differ from the sorted expectation in the row number digits, and the comparison would catch it. The data bytes `(byte)(row * 7 + i)` wrap for these rows but are still deterministic, and the checksum is computed from them, so the file stays valid.

For the failure side I add a fourth entry to the loop in `FailedUpdatesEndInTheirMessages`. It is a file `Cyacd(..., SiliconC, 0, 512)`. Its expected message is the same `Firmware_missmatch_with_Net_Prowler_type` that row 1024 gets today. That relies on the update path probably treating any row outside the reported flash range alike, which is what the 1024 case already suggests. If 512 produced a different message, that difference would itself be the off-by-one this test is meant to find. I place the new entry before the bad-checksum entry. The loop's last comment depends on the checksum case being last: it is the one that does not wait for the C status, because the unit stays in its bootloader. The 512 case follows the 1024 pattern. The unit rejects the row and, as with 1024, the test waits for the status to return to "Net Prowler C Detected" before the next load.

The comments inside that test name the failures: "the unit has no row 1024" and "rows 0 to 511 only, so row 1024 lies outside it". Both become incomplete once 512 is added, so I'll extend them to name 512 as well. The comment above the bad-checksum rewrite, which says it applies to the first row and that row 0's checksum is C0, stays true and needs no change.

The file's header comment says finished updates can be compared line by line. After this change the expected lines are sorted before the comparison, so I'll reword it to say the file's rows, sorted by number, are compared. I'll also mention that out-of-order files and the flash boundary are now covered. In the `Cyacd` summary I'll add that rows are written in the order given. The new test depends on that, and a later reader should not "tidy" the helper by sorting its input.

Nothing outside the test class calls these members, and no fixture names change. `Load`, `Log`, `Status`, `Cyacd` and the constants stay as they are. The new helpers call only `File`, `Convert`, LINQ and the `Ui` methods the file already uses in the same way, but returning `IEnumerable<string>` needs a new `using System.Collections.Generic;`. Each test writes its own file names, and the new success tests use names ("order_C.cyacd", "end_C.cyacd") distinct from those in the other tests. The failure file for 512 gets its own name too.

The new tests should pin down two things. First, a file listing rows out of ascending order produces a unit whose rows, in sorted form, equal the file's rows. Second, rows 510 and 511 are programmed while 512 is refused with the mismatch message. Together with the unchanged 1024 and checksum cases, that brackets the flash end from both sides.

@@ -2,10 +2,13 @@
  * Checks loading a .cyacd firmware file, remembering it in the settings, and updating the
  * simulated unit through its bootloader, plus the refusals and failures along the way. Cyacd
  * builds firmware files in the same row form the simulated bootloader writes to unit.dat.cyacd
- * when it leaves. A finished update can therefore be compared line by line. Dispose resets the
+ * when it leaves. A finished update can therefore be compared line by line with the file's rows
+ * sorted by number, which also covers files listing their rows out of order. The rows at the end
+ * of the simulated flash, 511 accepted and 512 refused, are checked as well. Dispose resets the
  * settings because loading a file stores its path there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,7 +38,9 @@
             Properties.Settings.Default.Reset();
         }
 
-        /// <summary>A .cyacd file: the header, then rows of array 0 with their checksums.</summary>
+        /// <summary>
+        /// A .cyacd file: the header, then rows of array 0 with their checksums, in the order given.
+        /// </summary>
         string Cyacd(string name, string silicon, params int[] rows)
         {
             // Each row line holds array 0, the row number and the length 128 (both high byte
@@ -68,6 +73,37 @@
             return Ui.Get<StatusStrip>(form, "statusStrip1").Items[0].Text;
         }
 
+        /// <summary>The row lines of a .cyacd file after its header, sorted by row number.</summary>
+        static IEnumerable<string> Rows(string file)
+        {
+            // Characters 3 to 6 of a row line hold its row number, high byte first, after the
+            // colon and the two digits of the array.
+            return File.ReadAllLines(file).Skip(1).OrderBy(line => Convert.ToInt32(line.Substring(3, 4), 16));
+        }
+
+        /// <summary>
+        /// Loads the file, runs the update to its end and checks that the unit holds the file's
+        /// rows and answers as a type C unit again.
+        /// </summary>
+        void Update(string file)
+        {
+            Load(file);
+            Ui.Click(form, "Begin_Download");
+            Assert.Contains(Ui.Text(form, "Please_wait"), Log());
+            Ui.WaitFor(() => Log().Contains(Ui.Text(form, "Net_Prowler_Update_Success_Finished_at")));
+            // ProgressUpdate moved the bar one step a row. The files given here have four rows,
+            // so four steps of 25.
+            Assert.Equal(100.0, Ui.Get<double>(form, "progressBarProgress"), 3);
+            // The simulated bootloader writes its rows sorted by number in the same form as Cyacd.
+            // Equal lines after the header, with the file's rows sorted the same way, therefore
+            // mean that every row of the file was programmed with the file's data, whatever order
+            // the file lists them in.
+            Assert.Equal(Rows(file), File.ReadAllLines("unit.dat.cyacd").Skip(1));
+            // The unit answers as a HID device again only after the bootloader's exit packet, so
+            // this status shows the update ended with one.
+            Ui.WaitFor(() => Status() == "Net Prowler C Detected");
+        }
+
         [Fact]
         public void LoadFileShowsTheNameAndIsRememberedAtTheNextStart()
         {
@@ -96,20 +132,24 @@
         [Fact]
         public void UpdateProgramsEveryRowAndTheUnitComesBack()
         {
-            string file = Cyacd("fw_C.cyacd", SiliconC, 0, 1, 2, 5);
-            Load(file);
-            Ui.Click(form, "Begin_Download");
-            Assert.Contains(Ui.Text(form, "Please_wait"), Log());
-            Ui.WaitFor(() => Log().Contains(Ui.Text(form, "Net_Prowler_Update_Success_Finished_at")));
-            // ProgressUpdate moved the bar one step a row: four steps of 25.
-            Assert.Equal(100.0, Ui.Get<double>(form, "progressBarProgress"), 3);
-            // The simulated bootloader writes its rows sorted by number in the same form as Cyacd.
-            // Equal lines after the header therefore mean that rows 0, 1, 2 and 5 were each
-            // programmed with the file's data.
-            Assert.Equal(File.ReadAllLines(file).Skip(1), File.ReadAllLines("unit.dat.cyacd").Skip(1));
-            // The unit answers as a HID device again only after the bootloader's exit packet, so
-            // this status shows the update ended with one.
-            Ui.WaitFor(() => Status() == "Net Prowler C Detected");
+            // Rows 0, 1, 2 and 5 are each programmed with the file's data.
+            Update(Cyacd("fw_C.cyacd", SiliconC, 0, 1, 2, 5));
+        }
+
+        [Fact]
+        public void RowsListedOutOfOrderAreAllProgrammed()
+        {
+            // The file lists its rows 5, 0, 2, 1; the unit still ends with each of them, written
+            // sorted by number.
+            Update(Cyacd("order_C.cyacd", SiliconC, 5, 0, 2, 1));
+        }
+
+        [Fact]
+        public void TheLastRowsOfTheFlashAreProgrammed()
+        {
+            // Row 511 is the last row the simulated flash has. Rows 510 and 511 both carry a high
+            // byte of 1, so a lost high byte would show as rows 254 and 255.
+            Update(Cyacd("end_C.cyacd", SiliconC, 0, 1, 510, 511));
         }
 
         [Fact]
@@ -129,10 +169,12 @@
         [Fact]
         public void FailedUpdatesEndInTheirMessages()
         {
-            // The unit answers another silicon ID; the unit has no row 1024; a row's checksum is wrong.
+            // The unit answers another silicon ID; the unit has no row 1024 and no row 512, the
+            // first one past its end; a row's checksum is wrong.
             string otherSilicon = Cyacd("id_C.cyacd", SiliconE, 0);
-            // The simulated flash has rows 0 to 511 only, so row 1024 lies outside it.
+            // The simulated flash has rows 0 to 511 only, so rows 1024 and 512 lie outside it.
             string rowOutside = Cyacd("row_C.cyacd", SiliconC, 0, 1024);
+            string rowJustOutside = Cyacd("row512_C.cyacd", SiliconC, 0, 512);
             string badChecksum = Cyacd("sum_C.cyacd", SiliconC, 0);
             string[] lines = File.ReadAllLines(badChecksum);
             // Replaces the first row's checksum, its last two hex digits, with 00, or with 01 when
@@ -141,6 +183,7 @@
             File.WriteAllLines(badChecksum, lines);
             foreach (var failure in new[] { new[] { otherSilicon, Ui.Text(form, "Firmware_missmatch_with_Net_Prowler_type") },
                                             new[] { rowOutside, Ui.Text(form, "Firmware_missmatch_with_Net_Prowler_type") },
+                                            new[] { rowJustOutside, Ui.Text(form, "Firmware_missmatch_with_Net_Prowler_type") },
                                             new[] { badChecksum, Ui.Text(form, "Program_failed") + "CYRET_ERR_CHECKSUM" } })
             {
                 Load(failure[0]);
